GetBrushFromColor can only lay its color stripes side by side from left to right, so callers cannot get bands stacked from top to bottom, which suit tall, narrow elements better. Let callers choose the stacking direction, with existing calls still producing the same brush.

GetBrushFromColor takes only the list of colors, and the layout direction is fixed in the rectangle it builds for each one: new Rect(counter*dd, 0, dd, 200). Only the x offset depends on counter, and the height is always 200. A caller that wants the first color at the top and the last at the bottom has no way to ask for it. On a tall, narrow element, many side-by-side stripes probably become too thin to tell apart, while stacked bands would stay readable.

I add an optional Orientation parameter that defaults to Orientation.Horizontal. The enum comes from System.Windows.Controls, so that namespace has to be imported. WPF already uses Orientation for the direction in which a StackPanel lays out its children, and I give it the same meaning here, with a comment saying so, because "horizontal stripes" could be read either way. A bool would avoid the import but would be unclear at the call site. Rotating the finished drawing would also work, but swapping the roles of x and y in the Rect is easier to follow and keeps the coordinates plain.

With four colors, dd is 50. For the second color, counter is 1 and the present code gives Rect(50, 0, 50, 200). The default still gives exactly that, while Orientation.Vertical gives Rect(0, 50, 200, 50). With one color dd is 200, so both directions give Rect(0, 0, 200, 200). The calculation of dd does not change, because the area is 200 units in both directions. The comments that speak of width, x and vertical stripes do have to become neutral about direction.

Ordinary calls that pass only the list keep compiling and get the same rectangles. A place that converts the method to a one-argument delegate would not compile with the extra parameter, so that still has to be checked. A test should pin down the rectangles for four colors in both directions, including their order, and should confirm that omitting the argument matches Orientation.Horizontal.

@@ -1,17 +1,22 @@
 /*
  * Converts colors to and from packed 32-bit ARGB integers, and turns a color list into a brush of
- * equal-width vertical stripes laid across a 200 by 200 area. The brush's drawing group holds one
- * rectangle per color, placed left to right in list order.
+ * equal stripes laid across a 200 by 200 area. The brush's drawing group holds one rectangle per
+ * color in list order, placed left to right by default or top to bottom on request.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace FaceRecognition.Client
 {
     internal static class BrushColorIntConverterHelper
     {
-        public static DrawingBrush GetBrushFromColor(this List<Color> colors)
+        // The orientation is the direction in which the stripes follow each other, as in a
+        // StackPanel: Horizontal places them left to right, Vertical places them top to bottom.
+        public static DrawingBrush GetBrushFromColor(
+            this List<Color> colors,
+            Orientation orientation = Orientation.Horizontal)
         {
             int counter = 0;
             DrawingBrush brush = new DrawingBrush();
@@ -20,8 +25,8 @@
             double dd = 200;
             if (colors.Count > 0)
             {
-                // The 200-unit width is split evenly. For example, 4 colors give stripes 50 wide,
-                // and stripe i starts at x = i * 50.
+                // The 200 units along the orientation are split evenly. For example, 4 colors give
+                // stripes 50 thick, and stripe i starts at offset i * 50.
                 dd = 200.0 / colors.Count;
             }
             if (colors.Count == 0)
@@ -39,7 +44,9 @@
                 GeometryDrawing drawing = new GeometryDrawing(
                         new SolidColorBrush(color), 
                         new Pen(Brushes.Black, 0.0),
-                        new RectangleGeometry(new Rect(counter*dd, 0, dd, 200)));
+                        new RectangleGeometry(orientation == Orientation.Vertical
+                            ? new Rect(0, counter*dd, 200, dd)
+                            : new Rect(counter*dd, 0, dd, 200)));
                 drawingGroup.Children.Add(drawing);
                 counter++;
             }
